When the numeric input check fails, the failure rarely says what went wrong. It never names the input, text that is not an integer ends in a bare conversion exception, and an input whose value cannot be read ends in a null reference. Each of these should fail with a message naming the input and, where there is one, the text it holds. What passes and fails must stay the same.

AssertValueOfTextbox reads the value of one input by id and accepts an empty string or an integer 0. The verdicts are sound, but the explanations are poor. The id goes into the script and nowhere else, so a mismatch message gives only the number. The method takes the id as a parameter, so it probably serves several inputs in one test, and then the reader has to work back from a stack trace to learn which one is wrong.

Two failures never reach an assertion at all. Convert.ToInt32 throws on any text that is not an int, and its exception mentions neither the input nor the form. If no input matches the selector, val() yields nothing; the wait then probably gives back null, though that helper's behaviour still has to be checked. In that case currentValue.ToString() throws a NullReferenceException before the emptiness test is even evaluated. The branch for an empty value has the opposite flaw: it asserts a literal true with a message that starts with "Fail" and can never be shown for a real failure.

I want a null value reported first, as an input whose value could not be read, and then one assertion for the whole rule: empty, or an integer equal to 0. Parsing with int.TryParse keeps the rule intact, because it uses the same integer style and current culture as Convert.ToInt32 on a string. Catching FormatException and OverflowException around the conversion would also work, but it needs two handlers to build the same message. I quote the raw text and not the parsed number, since the raw text exists even when parsing fails and shows stray characters as they are.

Take "5": today the message is "Fail : Value not get matched , expected value is '0' but getting '5'", with no hint of the input. For an id of IntValue, the new message says that input 'IntValue' should be empty or hold the integer 0 after being cleared, but holds '5'. Take "0.00": today it raises a FormatException; afterwards it is an assertion failure quoting '0.00'. It is tempting to let that text pass for an input that holds a double, but that would loosen the check, so it keeps failing. Both "" and "0" pass before and after.

After the null assertion I test currentValue.Length and not string.IsNullOrEmpty, so a missing value can never slip through as an empty one. The summary comment quotes the old wording for "5", so it has to change with the messages. The cases worth pinning down are an empty value, "0", "5", "0.00", a number too large for an int, and an id that matches nothing: the first two pass, and the rest fail with the id in the message. The visible difference for whoever runs the test is the new wording, and assertion failures where raw exceptions used to surface.

@@ -127,22 +127,27 @@
 
         /// <summary>
         /// Reads the input's value with jQuery val() inside the wait. An empty string passes, and
-        /// any other text must convert to the integer 0: for example "0" passes, while "5" fails
-        /// with expected '0' but getting '5'.
+        /// any other text must parse as the integer 0: for example "0" passes, while "5" and
+        /// "0.00" fail. The failure message names the input and quotes the text exactly as the
+        /// input holds it. A value that cannot be read at all, for example because no input has
+        /// the given id, fails with a message of its own.
         /// </summary>
         private void AssertValueOfTextbox(WebDriverWait waitableDriver, string idOfTextbox)
         {
             var currentValue = waitableDriver.UntilWithoutTimeout(d => (string)((IJavaScriptExecutor)d).ExecuteScript(string.Format(@"return $('input#{0}').val()", idOfTextbox)));
             
-            if (string.IsNullOrEmpty(currentValue.ToString()))
-                FrameworkUnitTestAssertion.Assert(true, string.Format("Fail : Expected value is empty but getting '{0}'", currentValue.ToString()));
+            FrameworkUnitTestAssertion.AssertNotNull(currentValue, string.Format("Fail : Unable to read the value of input '{0}', check that the form contains it.", idOfTextbox));
 
-            else
-            {
-                var toIntCurrentValue = Convert.ToInt32(currentValue);
-                // In the message, {1} is the expected 0 and {0} is the parsed value.
-                FrameworkUnitTestAssertion.Assert(toIntCurrentValue == 0, string.Format("Fail : Value not get matched , expected value is '{1}' but getting '{0}'", toIntCurrentValue, 0));
-            }
+            // TryParse instead of a conversion, so that text which is not an integer is reported
+            // by the assertion below and not by an exception that does not name the input.
+            int parsedValue;
+            var isEmptyOrZero = currentValue.Length == 0
+                || (int.TryParse(currentValue, out parsedValue) && parsedValue == 0);
+
+            // In the message, {0} is the input's id and {1} is its unparsed text.
+            FrameworkUnitTestAssertion.Assert(
+                isEmptyOrZero,
+                string.Format("Fail : Input '{0}' should be empty or hold the integer 0 after being cleared, but it holds '{1}'", idOfTextbox, currentValue));
         }
     }
 }
